When a shared container stops reacting to a player, the log is no help. Nothing shows whether this peer finished registering the container RPCs, or which request left, for which container and to which owner. Please make both visible in the game log in a form that is easy to filter, and make a request for a container whose ZDO has no owner stand out. What is sent, and to whom, must stay exactly as it is.

InvokeRPC is the point where a container request leaves this peer, and it does so silently. It asks P.Zdo for the ZDO, passes the result of GetOwner as the target, and hands over m_uid with the serialized package. The end of the registration method is just as quiet: after MUC_RequestItemDropResponse is registered, it simply returns. If a player drags an item and nothing happens, the log cannot separate a request that was never sent from one that went to an unexpected peer, or from a peer whose registration broke off.

Three facts settle most of those cases: the RPC name, the container's ZDOID and the owner id. All three are at hand in InvokeRPC, so that is where I log them. ContainerHandler passes in the net view of a container along with the RPC name and the request, so one line here serves every RPC name it sends, with no need to repeat the logging per request type. For registration I want a single line after the last Register call. It only appears if everything before it succeeded, so its absence is informative too. One line per name would mostly be noise.

An owner id of 0 deserves a warning instead of an ordinary line. By the game's convention it probably means that nobody owns the ZDO, and the routed call probably treats a target of 0 as every peer; both are worth checking against the game assembly. I do not stop the call or claim ownership in that case, because this is about diagnostics and either step would change what the other peers receive. The warning states what was found and the request goes out as before.

The present call looks up P.Zdo twice, once for the owner and once for m_uid. I read the ZDO and its owner once into locals, so that the logged target is the very value handed to InvokeRoutedRPC. Logging a separate read could in principle name a different owner from the one used. The message goes out before the call and says "Sending", not "Sent": if WriteToPackage or the routed call throws, the line still tells me which request it was. It should also come ahead of anything a handler logs when the owner is this same peer.

Take MUC_RequestItemMove with an owner of 7001. Today InvokeRoutedRPC gets 7001, the name, m_uid and the package, and the log stays empty. With the new lines it gets the same arguments, and an ordinary line names the RPC, the container and owner 7001. With an owner of 0, today's call passes 0 without comment; afterwards it still passes 0, but a warning says that the ZDO has no owner. A missing ZDO still fails on GetOwner as it does now, before any line is written.

Both messages use UnityEngine's Debug and share one prefix, so a single filter finds them all. The volume is one line per InvokeRPC call, which probably follows player actions and not frames, so I see no need for a switch. A test should pin down that the target, name and ZDOID reaching InvokeRoutedRPC are unchanged for both a non-zero and a zero owner, that only the zero owner gives a warning, and that the registration line comes after the last Register call.

@@ -12,6 +12,12 @@
     [HarmonyPatch]
     public static class GamePatches
     {
+        /// <summary>
+        /// Starts every line this class logs, so that registration and outgoing requests can be
+        /// filtered out of the game log together.
+        /// </summary>
+        private const string LogPrefix = "[WspolneSkrzynie] ";
+
         /// <summary>
         /// Registration happens in a postfix to Game.Start, so it runs after the game's own
         /// start-up code.
@@ -36,17 +42,35 @@
             ZRoutedRpc.instance.Register("MUC_RequestItemRemoveResponse", new System.Action<long, ZDOID, ZPackage>(InventoryHandler.RPC_RequestItemRemoveResponse));
             ZRoutedRpc.instance.Register("MUC_RequestItemConsumeResponse", new System.Action<long, ZDOID, ZPackage>(InventoryHandler.RPC_RequestItemConsumeResponse));
             ZRoutedRpc.instance.Register("MUC_RequestItemDropResponse", new System.Action<long, ZDOID, ZPackage>(InventoryHandler.RPC_RequestDropResponse));
+
+            // Reached only when every registration above succeeded, so a log without this line
+            // points to a peer that does not handle all of the RPCs.
+            Debug.Log(LogPrefix + "Container request and response RPCs are registered.");
         }
 
         public static void InvokeRPC(ZNetView netView, string rpc, IPackage package)
         {
+            var zdo = P.Zdo(netView);
+            var owner = zdo.GetOwner();
+
+            // Logged before the call, so the request can be identified even when serializing or
+            // sending it fails. The owner is the same value that the call below targets.
+            if (owner == 0L)
+            {
+                Debug.LogWarning($"{LogPrefix}Sending {rpc} for container {zdo.m_uid}, but its ZDO has no owner (owner id 0).");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix}Sending {rpc} for container {zdo.m_uid} to owner {owner}.");
+            }
+
             // The call targets the owner of the ZDO that P.Zdo returns for netView. It passes that
             // ZDO's m_uid and the package serialized by WriteToPackage, in the order of the
             // handlers' ZDOID and ZPackage parameters.
             ZRoutedRpc.instance.InvokeRoutedRPC(
-                P.Zdo(netView).GetOwner(),
+                owner,
                 rpc,
-                new object[] { P.Zdo(netView).m_uid, package.WriteToPackage() }
+                new object[] { zdo.m_uid, package.WriteToPackage() }
             );
         }
     }
